Row and column counts, extent and cell sizes of a vector-to-raster setup are set one by one, and nothing relates them. A caller can hand over a grid whose cells do not cover its extent.

Callers should be able to define the whole grid in one step, from an extent plus either a cell size or a row and column count. Cells must always cover the extent, growing it right and downward if needed. Unusable input must be refused without touching the record. Extent width and height, and whether the values agree, should be readable. Existing properties keep working as they do.

The record holds one raster grid in eight separate numbers: Row, Col, XMin, XMax, YMin, YMax, XStep and YStep. Six of them determine the other two, because the width of the extent should equal Col times XStep and the height should equal Row times YStep. The setters for XMax, YMax, XStep and YStep each check for a null record and then store one double at its own offset. None of them looks at another field, so the relation exists only in the head of whoever fills the record.

That makes a contradictory grid easy to build. Suppose a caller wants an extent from 0 to 10 on both axes with cells of size 3. Writing 3 to XStep changes only the double at offset 40, and writing 3 to YStep changes only the one at offset 48. Row and Col keep whatever they held. If the caller works the count out with a plain integer cast, 10 / 3 becomes 3, and three cells cover only 9 of the 10 units. The record accepts all of this without complaint.

The native conversion that receives the record probably trusts these numbers, since the record is meant to be passed on as a pointer. I do not know what it does with a mismatch. It could drop the last strip, stretch the cells or misplace them, and none of those is something a caller wants to discover in the output raster. The place that knows all eight fields is this wrapper, so the arithmetic belongs here.

I consider making the XStep and YStep setters recompute Row and Col, and I reject it. Existing callers may set the fields in any order, and a recalculation on every write would overwrite a count they had set on purpose, or divide by a step that is not filled in yet. The individual setters therefore keep storing exactly what they are given. The only thing I put in the XStep setter is a comment saying so and pointing at the combined way in.

Instead I add two methods that take a complete description. SetGridByCellSize takes the four extent values and two cell sizes and derives the counts. SetGridByCount takes the extent and the counts and derives the cell sizes. I give them distinct names rather than two overloads of one name, because their last two arguments differ only in being double or int. A call with whole-number literals such as 2 and 2 would silently pick the count version when a cell size was meant.

When the cell size does not divide the extent, something has to give. Changing the cell size would defeat the purpose of asking for it, and rounding the count down would lose data at the edge. So I round the count up and let the extent grow. XMin and YMax stay fixed while XMax moves right and YMin moves down, which keeps the upper left corner where the caller put it. That is the usual anchor for a north-up raster, but it still has to be checked that the native side places its first row at YMax.

With the extent 0 to 10 and cell size 3, the quotient is about 3.333, the nearest whole number is 3, and the distance to it is far above the tolerance, so the ceiling gives 4. Col and Row become 4, XMax becomes 12 and YMin becomes -2. Width and Height are then both 12, which equals 4 times 3, and IsGridConsistent returns true. Filling the fields by hand with 3 columns and an XMax of 10 leaves a width of 10 against 9, and the same property returns false.

A bare ceiling has its own trap in floating point. If XMin is 0 and XMax is the double result of 0.1 + 0.2, the width is 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004. The ceiling of that is 4, a whole extra column caused by rounding noise. CountCells therefore looks at the nearest whole number first and accepts it when the quotient lies within GridTolerance, which is 0.0001 of a cell. Here it yields 3, as intended.

The tolerance is measured in cells rather than in map units, because the same record may hold degrees or metres and a fixed map distance would suit only one of them. A ten-thousandth of a cell is far too small to matter in a raster, yet leaves room for the rounding that coordinates in the millions bring. IsGridConsistent uses the same constant, so the check and the calculation share one idea of what fits. If a leftover that small is ignored, Math.Max and Math.Min make sure the stored extent still never shrinks below what was passed in.

Input that describes no grid must not reach the record. IsUsableLength demands a value above zero and not infinite, and since any greater-than comparison with NaN is false, NaN fails as well. I apply it to the differences of the extent, so a reversed or empty extent is caught by the same test, and to both cell sizes. SetGridByCount also refuses counts of zero or less. A quotient beyond int.MaxValue makes CountCells return 0, which SetGridByCellSize treats as refusal instead of letting a cast wrap around.

For reporting a refusal I choose a bool result over an exception. The setters here already drop a write quietly when there is no record, and a method that throws next to them would be out of character. Returning false at least tells the caller more than the setters do, and it covers the missing record as well. All checks come before WriteGrid is called, so a refused call leaves all eight fields as they were.

Width and Height are small read-only properties built on the existing getters. They return zero without a record because the values they subtract are then zero. They sit directly behind XMax and YMax, and IsGridConsistent relies on them. That check requires positive counts and positive steps first, because an all-zero record would otherwise pass as a grid whose zero width matches zero columns. The opening comment says that each property reads or writes a field, which is not true of Handle or of these additions, so I reword it.

Tests should pin the uneven case with its four columns, the grown XMax of 12 and YMin of -2, and the 0.1 + 0.2 case with its three columns. For SetGridByCount, an extent of 0 to 10 with 4 columns and 4 rows should give steps of 2.5 and leave the extent alone. An extent thinner than a ten-thousandth of a cell should still get one column, since CountCells never returns less than 1 for a usable length that fits the int range.

The refusals deserve tests too: a reversed extent, a NaN coordinate, a zero or negative step, zero rows, and a step so small that the count exceeds int.MaxValue. Each should return false, and reading the fields afterwards should show the earlier values. Finally, a test should write XStep alone and confirm that Row and Col do not move, because that is the behaviour existing callers may depend on.

@@ -1,10 +1,12 @@
 /*
  * Presents a native VecToRasPARAM record as typed properties for setting up a vector-to-raster
  * conversion. The constructor allocates sizeof(VecToRasPARAM) bytes with Module1.@new and attaches
- * them to a VecToRasParamPtr; Dispose disposes that holder inside a finally. Each property first
- * checks for a null record and then reads or writes a field at a fixed byte offset. The fields are
- * two ints, six doubles, two shorts, another double, an int flag and an int percentage. Handle
- * exposes the address so the filled record can be passed on as a pointer.
+ * them to a VecToRasParamPtr; Dispose disposes that holder inside a finally. Each field property
+ * first checks for a null record and then reads or writes a field at a fixed byte offset. The
+ * fields are two ints, six doubles, two shorts, another double, an int flag and an int percentage.
+ * Handle exposes the address so the filled record can be passed on as a pointer.
+ * Row, Col, the extent and the cell sizes describe one grid. SetGridByCellSize and SetGridByCount
+ * write all eight together, and IsGridConsistent tells whether they agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
         private readonly VecToRasParamPtr m_native;
 
         /// <summary>
+        /// The part of a cell by which an extent may miss a whole number of cells and still count
+        /// as fitting. It absorbs floating-point rounding in coordinates and cell sizes.
+        /// </summary>
+        private const double GridTolerance = 0.0001;
+
+        /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
         public unsafe VecToRasPARAM_Stru()
@@ -132,6 +140,15 @@
         }
 
         /// <summary>
+        /// 获取范围宽度
+        /// </summary>
+        /// <returns cref="Double"/>
+        public double Width
+        {
+            get { return XMax - XMin; }
+        }
+
+        /// <summary>
         /// 获取或设置
         /// </summary>
         /// <returns cref="Double"/>
@@ -169,6 +186,15 @@
                     return;
                 *(double*)((byte*)VecToRasParamPtr.op_MemberSelection(m_native) + 32) = value;
             }
+        }
+
+        /// <summary>
+        /// 获取范围高度
+        /// </summary>
+        /// <returns cref="Double"/>
+        public double Height
+        {
+            get { return YMax - YMin; }
         }
 
         /// <summary>
@@ -188,6 +214,8 @@
             {
                 if ((VecToRasPARAM*)m_native == null)
                     return;
+                // Setting a step alone leaves Row, Col and the extent as they are. Use
+                // SetGridByCellSize to set them together.
                 *(double*)((byte*)VecToRasParamPtr.op_MemberSelection(m_native) + 40) = value;
             }
         }
@@ -210,6 +238,68 @@
                     return;
                 *(double*)((byte*)VecToRasParamPtr.op_MemberSelection(m_native) + 48) = value;
             }
+        }
+
+        /// <summary>
+        /// 获取行列数、范围与步长是否一致
+        /// </summary>
+        /// <returns cref="Boolean"/>
+        public bool IsGridConsistent
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if ((VecToRasPARAM*)m_native == null)
+                    return false;
+                // An all-zero record would satisfy the length comparison, so the counts and steps
+                // have to be positive first.
+                if (Row <= 0 || Col <= 0 || !IsUsableLength(XStep) || !IsUsableLength(YStep))
+                    return false;
+                return Math.Abs(Width - Col * XStep) <= GridTolerance * XStep
+                    && Math.Abs(Height - Row * YStep) <= GridTolerance * YStep;
+            }
+        }
+
+        /// <summary>
+        /// 按范围和步长设置栅格，行列数自动计算
+        /// </summary>
+        /// <returns cref="Boolean"/>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetGridByCellSize(double xMin, double yMin, double xMax, double yMax, double xStep, double yStep)
+        {
+            if ((VecToRasPARAM*)m_native == null)
+                return false;
+            if (!IsUsableLength(xMax - xMin) || !IsUsableLength(yMax - yMin))
+                return false;
+            if (!IsUsableLength(xStep) || !IsUsableLength(yStep))
+                return false;
+            int col = CountCells(xMax - xMin, xStep);
+            int row = CountCells(yMax - yMin, yStep);
+            if (col == 0 || row == 0)
+                return false;
+            // The upper left corner stays put. The extent grows right and down to the edge of the
+            // last cell and never shrinks.
+            xMax = Math.Max(xMax, xMin + col * xStep);
+            yMin = Math.Min(yMin, yMax - row * yStep);
+            WriteGrid(xMin, yMin, xMax, yMax, xStep, yStep, row, col);
+            return true;
+        }
+
+        /// <summary>
+        /// 按范围和行列数设置栅格，步长自动计算
+        /// </summary>
+        /// <returns cref="Boolean"/>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetGridByCount(double xMin, double yMin, double xMax, double yMax, int row, int col)
+        {
+            if ((VecToRasPARAM*)m_native == null)
+                return false;
+            if (!IsUsableLength(xMax - xMin) || !IsUsableLength(yMax - yMin))
+                return false;
+            if (row <= 0 || col <= 0)
+                return false;
+            WriteGrid(xMin, yMin, xMax, yMax, (xMax - xMin) / col, (yMax - yMin) / row, row, col);
+            return true;
         }
 
         /// <summary>
@@ -376,6 +466,37 @@
         /// <returns cref="void"/>
         public void ReleaseManagedVectorParams() {}
 
+        private void WriteGrid(double xMin, double yMin, double xMax, double yMax, double xStep, double yStep, int row, int col)
+        {
+            XMin = xMin;
+            YMin = yMin;
+            XMax = xMax;
+            YMax = yMax;
+            XStep = xStep;
+            YStep = yStep;
+            Row = row;
+            Col = col;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative lengths.
+            return length > 0.0 && !double.IsInfinity(length);
+        }
+
+        private static int CountCells(double length, double step)
+        {
+            double count = length / step;
+            double cells = Math.Round(count);
+            // Round up only for a real remainder, not for floating-point noise.
+            if (Math.Abs(count - cells) > GridTolerance)
+                cells = Math.Ceiling(count);
+            // Zero means that the count does not fit the record's int fields.
+            if (cells > int.MaxValue)
+                return 0;
+            return Math.Max(1, (int)cells);
+        }
+
         /// <summary>
         /// 释放非托管资源
         /// </summary>
